When an input parameters option turns out wrong, nothing helps a developer see why. The object exposes nine separate field modes and a bare count of the calculated ones, so comparing options in the debugger means opening each one, and an option restored from saved data arrives silently whatever it holds.

An option should show its calculated count and all nine modes at a glance in the debugger. Debug builds should also write that same text to the debug output whenever an option has been deserialized, and point out one with no user set field. Release builds, stored data and existing results must stay as they are.

The class is a data contract whose state is a set of InputFieldMode properties, ending with Distance. It carries only the DataContract attribute, so nothing tells the debugger how to present an instance, and a collection of options probably appears as the same type name on every row. To find out how two of them differ I have to expand both and compare nine values by eye, which is slow and easy to get wrong.

The count method has a related weakness as a source of information. Its comment says CreateOptions compares the number with the segment's own count to drop combinations that compute more or fewer values. The number says how many fields are calculated but never which ones, so when a combination is unexpectedly dropped or kept, the returned integer alone does not explain it. What I want next to that number is the name and mode of each field.

The other blind spot is loading. The diagram code in the desktop wrapper restores its active option from JSON through JsonConvert. A member absent from that JSON most likely just keeps the default mode, and a number that matches no named mode probably goes through as well. Neither case leaves a trace, so a bad saved option only shows itself later, as odd input fields far from the place where it was read.

I settle on one line of text that serves both needs. It starts with the calculated count, because that is the figure the filtering works on, and then gives every field as name and mode in declaration order. A private property builds it, and a DebuggerDisplay attribute points at that property. I prefer this to overriding ToString, since ToString is public behaviour that some binding or message might already pick up, while a debugger attribute reaches only the person debugging.

Take an option where XStart, XEnd and TotalTime are UserSet and the other six fields are Calculated. Today the count method returns 6 and that is all a developer gets without expanding the object. With the new property the debugger row reads "6 calculated | XStart=UserSet, XEnd=UserSet, YStart=Calculated, YEnd=Calculated, VStart=Calculated, VEnd=Calculated, Smooth=Calculated, TotalTime=UserSet, Distance=Calculated". Two options that both count 6 can then be told apart at a glance.

For loading I use a serialization callback marked OnDeserialized, which runs once all members have been filled in. Both the data contract serializers and Json.NET honour that attribute, so the diagram code needs no change. The callback writes the line of text, then a second message if no field is in UserSet mode. With an option read back as nine Calculated fields, nothing is reported at present; afterwards the output holds a line containing "9 calculated" followed by the message that no field is in UserSet mode. It only reports: it does not throw or repair anything, because such an option may be legitimate and whoever loads it gets the same object as before.

It is tempting to log inside the count method, since that is where the filtering gets its number. I decide against it. CreateOptions probably calls it for every candidate combination, so one line per call could bury everything else in the output window. The debugger text calls the method as well, so logging there would also make merely looking at an option write output. I record that constraint in the method's comment, where the next person tempted to do it will read it.

I choose Debug over Trace because this is a library type with no logging of its own, and the information is for developers. Calls to Debug.WriteLine and Debug.WriteLineIf are compiled only where DEBUG is defined, and their arguments are not evaluated otherwise, so a release build runs an empty callback and never builds the string for it. The price is that a shipped application reports nothing when it loads a strange option, which I accept here.

The stored format has to stay put. The new property is private and has no DataMember attribute, so in an opt-in data contract it is never written out or expected on reading. Appending a mode goes through its ordinary text conversion; assuming InputFieldMode is a plain enum, a value without a name shows as its number, which is exactly the clue wanted for damaged data. DebuggerBrowsable hides the property from the expanded view, where it would only repeat the row above it.

A test should serialize an option and confirm that the JSON has only the nine mode members, then read it back and compare all of them. In a debug build, a listener can check that one deserialization yields the line with the right count and order, and that the second message appears only when no field is UserSet. That last check matters because it rests on UserSetParameters being empty in that case. Creating an option with new should write nothing, since the callback belongs to deserialization alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Object to hold the specific options when using SimpleMotionSegments
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     [DataContract]
     public class SimpleMotionSegmentInputParametersOption : ISimpleMotionSegmentInputParametersOption
     {
@@ -83,6 +85,34 @@
         /// </value>
         [DataMember]
         public InputFieldMode Distance { get; set; }
+
+        /// <summary>
+        /// Gets the mode of every field on one line, for the debugger and the debug output.
+        /// </summary>
+        /// <value>
+        /// The calculated field count, followed by each field name and its mode.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            // Starts with the count that CreateOptions filters on, then lists all fields in
+            // declaration order. Not a DataMember, so it never becomes part of the stored data.
+            get
+            {
+                var sb = new StringBuilder();
+                sb.Append(GetCalculatedInputFieldModeCount()).Append(" calculated | ");
+                sb.Append("XStart=").Append(XStart);
+                sb.Append(", XEnd=").Append(XEnd);
+                sb.Append(", YStart=").Append(YStart);
+                sb.Append(", YEnd=").Append(YEnd);
+                sb.Append(", VStart=").Append(VStart);
+                sb.Append(", VEnd=").Append(VEnd);
+                sb.Append(", Smooth=").Append(Smooth);
+                sb.Append(", TotalTime=").Append(TotalTime);
+                sb.Append(", Distance=").Append(Distance);
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets the user set parameters.
@@ -173,6 +203,7 @@
             // Counts the fields in Calculated mode (0 to 9). CreateOptions compares this count
             // with the segment's own count to drop combinations that compute more or fewer values
             // than the segment does.
+            // DebuggerText calls this too, so keep it free of side effects and debug output.
             var res = 0;
 
             if (XStart.Equals(InputFieldMode.Calculated))
@@ -213,6 +244,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes the modes that were read to the debug output, right after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void WriteDeserializedModes(StreamingContext context)
+        {
+            // Only reports: the option is neither changed nor rejected. Debug calls and their
+            // arguments are left out of release builds.
+            Debug.WriteLine("Input parameters option read: " + DebuggerText);
+
+            // UserSetParameters is an empty string when no field is in UserSet mode. That can be
+            // valid, but it is also what incomplete stored data may look like.
+            Debug.WriteLineIf(
+                UserSetParameters.Length == 0,
+                "Input parameters option read with no field in UserSet mode.");
         }
     }
 }
